Three editor popups, for code, syntax and XML, have a Guid identifier, but code holding one of those Guids has no shared way to learn which command bar it means, or to go from the name back to the Guid. The XML editor popup has no name here at all, so any user of it must spell one by hand. Give the XML popup the name "PopupXmlEditor", in line with the others, and let callers translate between ID and name in both directions. Unknown IDs and names should give null. Existing names and Guids must stay exactly as they are.

The class exists so that every reference to a bar shares one spelling, and for most bars a const string is enough. The editor popups are different because they have two identities: a static readonly Guid and a name. PopupCodeEditorID sits directly above PopupCodeEditor, but the link between them is only that they are neighbours and share a prefix. Nothing a program can call connects the two. Anyone who holds the Guid has to write their own comparison, and that comparison then lives away from the declarations it depends on.

The XML popup is worse off. PopupXmlEditorID is declared, and its comment says outright that there is no matching name constant in this class. A lookup from ID to name would have to leave that one out or contain a bare literal, which is just what this class is there to prevent. So the missing name has to come first, and the comment that records the gap has to change with it, because it would otherwise be false.

For the name I choose "PopupXmlEditor". The value of PopupCodeEditor is the same as its identifier, and so is that of PopupSyntaxEditor, so this is the only spelling consistent with the pair. It is still an inference: whether a bar is registered under that exact key probably depends on resources elsewhere, and it should be checked before anyone uses the result to fetch the XML popup. Declaring the constant changes nothing for present callers, since none can be referring to it yet.

For the translation I want plain comparisons and not a static dictionary. A dictionary field would be filled by a static initializer, and those run in textual order, so placing it above the Guid fields would silently record default values in place of the real ones. With three pairs, a few if statements for the Guids and a switch for the names are shorter, need no further import and have no ordering trap. The Guid side cannot be a switch, because static readonly fields are not constants and case labels require constants. The name side can, because the names are const.

Both directions need an answer for input that is not one of the three. GetPopupName returns null, which is ordinary for a string. GetPopupID returns a nullable Guid, so a miss is null as well and cannot be mistaken for a real identifier. I prefer that to throwing, because most bars have a name and no Guid, and asking about one of them is not an error. The hex editor, for example, fetches its popup from ServiceManager.CommandBars with the name "PopupPlainTextEditor"; that lookup is untouched, and GetPopupID for the same name gives null.

Take the Guid 28FA5BC3-03B5-4A74-91D8-F5F6218EC19B. At present it equals PopupXmlEditorID and leads no further, since no name stands beside it. With the change, GetPopupName returns "PopupXmlEditor", and GetPopupID given that string returns the same Guid. Likewise 84F96DFF-6A15-4A59-89E5-4C5A184479FE gives "PopupCodeEditor". The switch compares strings exactly, so "popupxmleditor" gives null, which suits a class whose keys depend on exact text. A null name falls through to the default branch and also gives null.

The cost of this design is that a fourth pair would have to be entered in both methods as well as declared. The comment above the first Guid is where someone would start when copying the pattern, so I want the reminder there. The file header also deserves a sentence about the translation, since it describes what the class offers. The existing Guid values and the names beside them keep their text, so code already compiled against the constants is unaffected.

A test should pin the round trip for all three pairs: ID to name, then name back to the same ID. It should assert the literal "PopupXmlEditor" and not merely compare against the constant, so that an accidental respelling is caught. Beyond that, a freshly generated Guid, a name with different casing, a null name and a bar name without a Guid should each give null. As the class is internal, such a test needs access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed names of the shell's menus, toolbars and context popups, plus Guid identifiers
- * for three popups, so every reference to a bar shares one spelling.
+ * for three popups, so every reference to a bar shares one spelling. Each of those three Guids can
+ * be translated into its popup name, and each of their names back into its Guid.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A Guid cannot be const, so these are static readonly fields, built once when the class
-        /// is first initialized.
+        /// is first initialized. Each ID is paired with a name constant; a new pair must also be
+        /// entered in both GetPopupName and GetPopupID.
         /// </summary>
         public static readonly Guid PopupCodeEditorID = new Guid("{84F96DFF-6A15-4A59-89E5-4C5A184479FE}");
         public const string PopupCodeEditor = "PopupCodeEditor";
@@ -52,9 +54,10 @@
         public const string PopupSyntaxEditor = "PopupSyntaxEditor";
 
         /// <summary>
-        /// Unlike the two IDs above, this one has no matching name constant in this class.
+        /// The name constant follows the ID, as for the two editor popups above.
         /// </summary>
         public static readonly Guid PopupXmlEditorID = new Guid("{28FA5BC3-03B5-4A74-91D8-F5F6218EC19B}");
+        public const string PopupXmlEditor = "PopupXmlEditor";
 
         public const string MenuEditAdvanced = "EditAdvancedMenu";
         public const string MenuEditBookmarks = "EditBookmarksMenu";
@@ -67,5 +70,39 @@
         public const string SubMenuEditOutlining = "SubEditOutliningMenu";
         public const string MenuEditCodeCompletion = "EditCodeCompletionMenu";
 
+        /// <summary>
+        /// Returns the bar name paired with an editor popup ID, or null when the ID is not one of
+        /// those declared in this class.
+        /// </summary>
+        public static string GetPopupName(Guid popupID)
+        {
+            if (popupID == PopupCodeEditorID)
+                return PopupCodeEditor;
+            if (popupID == PopupSyntaxEditorID)
+                return PopupSyntaxEditor;
+            if (popupID == PopupXmlEditorID)
+                return PopupXmlEditor;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ID paired with an editor popup name, or null when the bar has no ID. The
+        /// name must match exactly, including case.
+        /// </summary>
+        public static Guid? GetPopupID(string popupName)
+        {
+            switch (popupName)
+            {
+                case PopupCodeEditor:
+                    return PopupCodeEditorID;
+                case PopupSyntaxEditor:
+                    return PopupSyntaxEditorID;
+                case PopupXmlEditor:
+                    return PopupXmlEditorID;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
